Cards are often used as frames around input boxes, and such a frame should light up while the user is typing in it. Today a card has a single outline colour, so each form has to hook its box's Enter and Leave events and swap the colour by hand, remembering the resting colour as it does so. Let a card be given a second outline colour that it shows by itself while focus is anywhere inside it, returning to the normal outline afterwards. This must be optional: cards that do not ask for it keep looking as they do now.

The outline of a card is painted from one value. OnPaint checks that `_borderColor` is not empty, has some alpha and differs from `_surfaceColor`, then strokes the body with it at a width of 1f. Nothing in that decision knows whether the user is working inside the card, so a focused input frame and an idle one look identical unless somebody changes `BorderColor` from outside.

That is what the forms do. The dialog for adding sites sets its input frame's border to `Brand.Accent` when the box is entered, and the sign-in and location forms put `Brand.BorderStrong` back when theirs is left. Each one has to know the resting colour and repeat it in the Leave handler, so if the resting colour is changed where the frame is built, the handler restores the old one. The card already holds the resting colour, so it is the better place to choose between the two.

I want an optional `FocusBorderColor`, defaulting to `Color.Empty`, meaning that the feature is off. A boolean that switches to the accent colour would be smaller, but it would fix one brand colour inside the control, while the outline and the surface are already settable colours. I also don't want to overwrite `_borderColor` on entry and restore it on exit: a caller that changes `BorderColor` while the box has focus would then have its new value thrown away. Keeping both colours and picking one at paint time avoids that.

For the focus state I rely on the control's own Enter and Leave notifications. WinForms raises these on a parent when focus moves into or out of its descendants, so a card with several boxes is entered once and stays entered while the user tabs between them. Reading `ContainsFocus` during painting looks simpler, but it turns false when another window becomes active, and nothing would necessarily repaint the card at that moment, so the outline would depend on when the next paint happened to come. A flag set in `OnEnter` and cleared in `OnLeave` also matches what the forms' own handlers respond to.

Take a card with `BorderColor` at `Color.Gainsboro` and a white surface. Under the present lines the outline is Gainsboro whether or not the box inside has focus. With `FocusBorderColor` set to `Color.DodgerBlue`, it is Gainsboro at rest, DodgerBlue from Enter until Leave, then Gainsboro again. If that card has a transparent `BorderColor` instead, the alpha check means no outline at all today; with the focus colour set it is bare at rest and gains a blue outline only while in use.

The three conditions on the stroke should apply to whichever colour is chosen, not just to the resting one. A transparent focus colour therefore removes the outline during focus, and a focus colour equal to the surface draws nothing, which is the same rule the normal outline follows. Only the empty value falls back to `BorderColor`, and the property comment should say so. The comment on `BorderColor` needs a qualification as well, since that colour is no longer always the one in use.

Existing cards must not notice any of this. With the focus colour empty the chosen colour is always `_borderColor`, so the stroke gets the same arguments as before, and I skip the repaint on entering or leaving because nothing would look different. The flag is still kept up to date in that case, so assigning the colour while the user is already inside takes effect at once through the setter's `Invalidate`. The handlers that forms attach today go on working, and can be retired one at a time. Both overrides call the base method, so Enter and Leave subscribers on the card are still told.

A test should host a card with two text boxes on a shown form, draw it to a bitmap and sample a pixel on a straight stretch of the outline. It should pin the resting colour before focus, the focus colour in the first box and still in the second, and the resting colour once focus goes to a control outside. It should also cover an unset focus colour, where the outline never changes, and `BorderColor` being changed during focus, where the new value must appear after leaving.

@@ -22,6 +22,8 @@
         private bool _showShadow = true;
         private int _innerPad;
         private bool _backSet;
+        private Color _focusBorderColor = Color.Empty;
+        private bool _focusInside;
 
         public Card()
         {
@@ -58,7 +60,10 @@
             }
         }
 
-        /// <summary>The one-pixel outline of the body; transparent or empty draws none.</summary>
+        /// <summary>
+        /// The one-pixel outline of the body; transparent or empty draws none. While focus is
+        /// inside the card, <see cref="FocusBorderColor"/> takes its place if set.
+        /// </summary>
         public Color BorderColor
         {
             get { return _borderColor; }
@@ -68,6 +73,27 @@
                 _borderColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The outline while focus is on a control inside the card, for cards that frame an
+        /// input. Empty, the default, keeps <see cref="BorderColor"/> at all times.
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                if (_focusBorderColor == value) return;
+                _focusBorderColor = value;
+                if (_focusInside) Invalidate();
+            }
+        }
+
+        /// <summary>The outline to paint now, by whether focus is inside.</summary>
+        private Color CurrentBorder
+        {
+            get { return _focusInside && !_focusBorderColor.IsEmpty ? _focusBorderColor : _borderColor; }
         }
 
         /// <summary>The fill of the body (the bounds outside it take <see cref="Control.BackColor"/>).</summary>
@@ -182,9 +208,10 @@
                     PaintShadow(g, body, radius);
                 }
                 Brand.FillRounded(g, body, radius, _surfaceColor);
-                if (!_borderColor.IsEmpty && _borderColor.A > 0 && _borderColor != _surfaceColor)
+                Color border = CurrentBorder;
+                if (!border.IsEmpty && border.A > 0 && border != _surfaceColor)
                 {
-                    Brand.StrokeRounded(g, body, radius, _borderColor, 1f);
+                    Brand.StrokeRounded(g, body, radius, border, 1f);
                 }
             }
             // Paint subscribers draw over the surface.
@@ -208,6 +235,20 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            _focusInside = true;
+            if (!_focusBorderColor.IsEmpty) Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _focusInside = false;
+            if (!_focusBorderColor.IsEmpty) Invalidate();
+            base.OnLeave(e);
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
